The PIT-37 menu is declared entirely through hand-maintained attributes, and nothing checks that they fit together. If a link loses or duplicates the FirstElement or LastElement flag, has no view type, or if two income links end up with the same PrzychodyType (easy when copying a line), the assistant still builds a menu that is quietly wrong. We want the menu to reject a malformed link layout when it is built, with a message that names what is wrong. The current, correct layout must keep producing exactly the same menu.

Today the class holds almost no code. CreateMenu only calls base.CreateMenu, and the whole navigation structure lives in the FolderAttribute and LinkAttribute declarations above the class. BaseMenu probably reads those attributes by reflection and turns them into folders and links. Whatever is written in the attributes is used as-is, and any mistake shows up only as odd navigation at run time.

Several of these attributes carry meaning that is easy to break. FirstElement sits on danePodstawowe and LastElement on zalaczniki. The five income links share PrzychodyAssistantComponent as their view and are told apart only by the single PrzychodyType in Parameters. Someone who copies the pr_Inne line to add a source and forgets to change PrzychodyType.Inne gets two links that open the same data. Someone who moves LastElement to a new closing link but leaves it on zalaczniki gets two closing links. Neither mistake produces any error.

I want CreateMenu to check the link layout before it hands over to BaseMenu. The check reads the LinkAttribute instances with typeof(PIT_37_Menu).GetCustomAttributes(typeof(LinkAttribute), false). I use the concrete type rather than GetType() so a derived class cannot make the check read a different attribute set. The method throws InvalidOperationException in four cases: a link has no ViewType, the number of FirstElement links is not one, the number of LastElement links is not one, or an income link carries anything other than exactly one distinct PrzychodyType. Each message says which rule failed, and the duplicate-income message names the enum value.

I limit the check to the named properties ViewType, FirstElement, LastElement and Parameters. The file already sets these, so they certainly exist and are settable. The folder key and the numbering are constructor arguments, and I would have to guess what BaseMenu exposes them as, so I leave them out. I also do not require every PrzychodyType value to appear. The enum may well hold values that PIT-37 never links, and that rule would break as soon as another form added one.

A test in BaseMenu would be the wrong place. Other menus probably use FirstElement differently, and PrzychodyType parameters are specific to this form. Failing at startup by throwing, rather than logging and going on, fits a layout fault: it is a programming error in a constant declaration, and it should surface the first time the menu is built.

With the present attributes, there are exactly one FirstElement (danePodstawowe) and one LastElement (zalaczniki). Every link has a ViewType, and the five income links carry ZPracy, Emerytury, Dzialalnosc, Prawa and Inne once each. So the check passes and base.CreateMenu runs as before. FoldersNavBarControl still constructs the menu with this and Documents and gets the same result. Now suppose pr_Prawa were changed to PrzychodyType.Dzialalnosc. Today that gives two links showing the same income data. After the change, whichever of the two Dzialalnosc links is read second is the duplicate, so CreateMenu throws "PIT-37 income type Dzialalnosc is linked more than once." Because GetCustomAttributes does not guarantee declaration order, the message names the value, not a link.

The check relies on FirstElement and LastElement being bool and Parameters being object[], which matches how they are assigned here. It runs on every CreateMenu call and costs only one attribute read. The header comment that says the class adds no logic becomes false and has to say that CreateMenu now validates first. The CreateMenu comment also needs rewriting. The new code needs System for InvalidOperationException and System.Collections.Generic for the list of seen income types.

A test should build the menu with the current layout and confirm it is unchanged. It should also cover a test subclass or fixture with duplicated PrzychodyType, missing FirstElement and doubled LastElement, each raising InvalidOperationException. Since the check reads PIT_37_Menu's own attributes, those negative cases most easily come from pulling the validation logic into something a test can feed. For now, the positive case is the essential one.

@@ -4,8 +4,8 @@
  * string. Each link gives a key, a caption and the component type used as its view. Some links
  * also carry a document type, and the five income links share one component type, told apart by a
  * PrzychodyType value in their Parameters array. FirstElement and LastElement flag the opening and
- * closing links. The class itself adds no logic and hands construction and menu building to
- * BaseMenu.
+ * closing links. Construction is left to BaseMenu; CreateMenu first checks that the link
+ * attributes form a usable layout and only then lets BaseMenu build the menu from them.
  */
 using Pity.Assistants.Controls;
 using Pity.Assistants.Components.LayoutAssistants.Structured.PIT_37;
@@ -13,6 +13,8 @@
 using Pity.Assistants.Components.Attachments.PIT_O;
 using Pity.Assistants.Components.PIT_37;
 using Pity.Assistants.Components.Base;
+using System;
+using System.Collections.Generic;
 
 namespace Pity.Assistants.Menus
 {
@@ -55,11 +57,48 @@
         // Also hands a Documents set to BaseMenu along with the nav bar control.
         public PIT_37_Menu(FoldersNavBarControl menu, Documents documents) : base(menu, documents) { }
 
-        // Adds nothing beyond the base call, so the menu built is whatever BaseMenu produces for
-        // this type; the folder and link layout itself lives in the attributes above the class.
+        // Checks the link layout declared in the attributes above the class before BaseMenu
+        // builds the menu from it, so a broken layout fails here instead of yielding a menu with
+        // no opening link or with two income links showing the same data.
         public override void CreateMenu()
         {
+            ValidateLinks();
             base.CreateMenu();
+        }
+
+        // Throws InvalidOperationException when a link has no ViewType, when there is not exactly
+        // one FirstElement and one LastElement link, or when the income links do not each carry
+        // exactly one PrzychodyType, distinct from the others.
+        private void ValidateLinks()
+        {
+            object[] links = typeof(PIT_37_Menu).GetCustomAttributes(typeof(LinkAttribute), false);
+            int firstCount = 0;
+            int lastCount = 0;
+            List<PrzychodyType> przychody = new List<PrzychodyType>();
+
+            foreach (LinkAttribute link in links)
+            {
+                if (link.ViewType == null)
+                    throw new InvalidOperationException("PIT-37 menu link has no view type.");
+                if (link.FirstElement)
+                    firstCount++;
+                if (link.LastElement)
+                    lastCount++;
+                if (link.ViewType == typeof(PrzychodyAssistantComponent))
+                {
+                    if (link.Parameters == null || link.Parameters.Length != 1 || !(link.Parameters[0] is PrzychodyType))
+                        throw new InvalidOperationException("PIT-37 income link must carry exactly one PrzychodyType parameter.");
+                    PrzychodyType type = (PrzychodyType)link.Parameters[0];
+                    if (przychody.Contains(type))
+                        throw new InvalidOperationException("PIT-37 income type " + type + " is linked more than once.");
+                    przychody.Add(type);
+                }
+            }
+
+            if (firstCount != 1)
+                throw new InvalidOperationException("PIT-37 menu must have exactly one first link, found " + firstCount + ".");
+            if (lastCount != 1)
+                throw new InvalidOperationException("PIT-37 menu must have exactly one last link, found " + lastCount + ".");
         }
 
 
